The save tests read a load back through a helper that hands the data out as its return value and the failure flag through an `out` parameter. Every caller has to declare a loose `bool failed` first and then juggle two separate results. In the cloud test that variable is even reused, and the second load's flag is written and never looked at. The helper should hand back everything the load callback reports as one value, so each load's result stays together and reads plainly. No existing check may be loosened.

The helper `Loaded` takes a load action, runs it against a fresh `SaveManager`, and captures what the callback reports into two locals, `loaded` and `failed`. It returns `loaded` and passes `failed` out through `out bool pFailed`. The callback also reports `isNew`, which the helper drops. Each caller must therefore declare `bool failed;` on its own line before the call, pass `out failed`, and then check `failed` and `data` as two unrelated names.

That split gets awkward in the cloud test. The first load sets `data` and `failed`. After `DeleteData`, the second load overwrites both, but only `data.partyCreo` is checked. Because the names are shared, it is hard to see which load a given assertion is about, and the second failure flag is silently thrown away. The corrupt-save test has the opposite problem. It wants only the flag, so it calls `Loaded` as a statement, discards the returned data, and reads the answer from a variable declared two lines up.

What I want is for the helper to return one small object holding everything the callback gives: `data`, `failed` and `isNew`. Callers then write a single line, such as `LoadOutcome local = Loaded(...)`, and assert on `local.failed` and `local.data`. The corrupt-save test collapses to `Assert.True(Loaded(...).failed)`. Each load in the cloud test gets its own name, `cloud` and `afterDelete`, so it is obvious which result each assertion reads.

I considered two alternatives. A C# value tuple would be shorter, but it depends on the test project's language level and on ValueTuple being available under this Unity setup, and nothing else here uses tuples. A nested private class with public lowercase fields fits the file's style, where game state is read through plain fields like `currentSubStage` and `loginCount`. It also gives the "starts as failed" default a natural home, as a field initialiser. Keeping the `out` parameter and just renaming locals would leave the same two-channel shape in place, so it does not address the problem.

The default behaviour must not change. Today `failed` starts as true and `loaded` as null, so a load whose callback never fires reads as failed with no data. In the new class, `failed` is initialised to `true` and `data` defaults to null, which gives the same starting state. I move the part of the comment that explains this onto those fields. The remark that only a callback running during the `pLoad` call is seen stays beside the call in the helper.

There is one subtle difference. The old helper copied `failed` into the `out` parameter at return time, so a late callback could never change what the caller saw. The outcome object can still be mutated after return by a callback that fires late. Every caller reads the fields immediately after `Loaded` returns, in the same statement or on the next lines, so the observed values are the same. Since the existing comment already limits what is seen to callbacks that run during the call, the text stays accurate.

Two examples. For the full-save test, the old code gives `failed == false` and `data.currentSubStage == 2`. Under the new lines `local.failed` is false and `local.data.currentSubStage` is 2, and the key and storage checks read the same values through `local.data`. For the corrupt file, the old code sets `failed` to whatever LocalLoad reports, and the test asserts true. Now `Loaded(...).failed` is that same value, and if the callback never fired it stays at its initial `true`, exactly as before.

After `DeleteData`, the comment already says a cloud load "still returns data, but with no party". The current code checks only `data.partyCreo`. If data were null, that line would throw a NullReferenceException rather than fail with a readable assertion. I add `Assert.NotNull(afterDelete.data)` before the party check. This sharpens the test to match what its comment already claims, and it loosens nothing. I do not assert on `afterDelete.failed` or on `isNew` anywhere, because nothing in these lines tells me what those values are after a delete or on a first load. Carrying `isNew` in the outcome only keeps the callback's full report together, and it changes no expectation.

Nothing outside this test class calls `Loaded`. It is a private static helper, and the new class is private and nested, so no other file is affected. The restart half of the full-save test does not go through `Loaded` and stays as it is. The header comment's description of reading saves "directly through Loaded" remains true. All existing assertions keep their exact expected values: 2 for the sub-stage, the lead key, `"STOREDKEY123"`, and the null party after deletion.

To check my work, I will confirm that every former use of `out failed` is gone, that no test declares a `bool failed` any more, and that each load's assertions refer only to that load's outcome. The cloud test should read as two clearly separate loads, and the corrupt-save test should state its expectation in one line.

@@ -14,15 +14,21 @@
 using Xunit;
 
 public class SaveAndOnlineTests {
-	private static GameData Loaded(Action<SaveManager, Action<bool, GameData, bool>> pLoad, out bool pFailed) {
-		GameData loaded = null;
-		// failed starts true and loaded starts null, so a load whose callback never fires reads as
-		// failed. The values are taken as soon as pLoad returns, so only a callback that runs
-		// during the call is seen.
-		bool failed = true;
-		pLoad(new SaveManager(), (isNew, data, fail) => { loaded = data; failed = fail; });
-		pFailed = failed;
-		return loaded;
+	// Everything a load callback reports, kept together for one load.
+	private sealed class LoadOutcome {
+		// failed starts true and data starts null, so a load whose callback never fires reads as
+		// failed.
+		public GameData data;
+		public bool failed = true;
+		public bool isNew;
+	}
+
+	private static LoadOutcome Loaded(Action<SaveManager, Action<bool, GameData, bool>> pLoad) {
+		LoadOutcome outcome = new LoadOutcome();
+		// The outcome is read as soon as pLoad returns, so only a callback that runs during the
+		// call is seen.
+		pLoad(new SaveManager(), (isNew, data, fail) => { outcome.isNew = isNew; outcome.data = data; outcome.failed = fail; });
+		return outcome;
 	}
 
 	[Fact]
@@ -34,12 +40,11 @@
 		string key = GameTestHelper.Lead.key;
 		SaveManager.GetInstance().FullSave();
 
-		bool failed;
-		GameData data = Loaded((s, done) => s.LocalLoad(done), out failed);
-		Assert.False(failed);
-		Assert.Equal(2, data.currentSubStage);
-		Assert.Equal(key, data.partyCreo[0].key);
-		Assert.Equal("STOREDKEY123", data.storageCreo.Single().key);
+		LoadOutcome local = Loaded((s, done) => s.LocalLoad(done));
+		Assert.False(local.failed);
+		Assert.Equal(2, local.data.currentSubStage);
+		Assert.Equal(key, local.data.partyCreo[0].key);
+		Assert.Equal("STOREDKEY123", local.data.storageCreo.Single().key);
 
 		// The main save is deleted and the backup copied in its place, so the restart below reads
 		// from the backup alone.
@@ -60,17 +65,17 @@
 		Assert.True(PlayFabClientAPI.IsClientLoggedIn());
 		GameTestHelper.Defeat();
 		SaveManager.GetInstance().FullSave();
-		bool failed;
-		GameData data = Loaded((s, done) => s.CloudLoad(done), out failed);
-		Assert.False(failed);
-		Assert.Equal(2, data.currentSubStage);
-		Assert.Equal(GameTestHelper.Lead.key, data.partyCreo[0].key);
+		LoadOutcome cloud = Loaded((s, done) => s.CloudLoad(done));
+		Assert.False(cloud.failed);
+		Assert.Equal(2, cloud.data.currentSubStage);
+		Assert.Equal(GameTestHelper.Lead.key, cloud.data.partyCreo[0].key);
 
 		// After DeleteData no save exists, and a cloud load still returns data, but with no party.
 		SaveManager.GetInstance().DeleteData();
 		Assert.False(SaveManager.GetInstance().SaveExists());
-		data = Loaded((s, done) => s.CloudLoad(done), out failed);
-		Assert.Null(data.partyCreo);
+		LoadOutcome afterDelete = Loaded((s, done) => s.CloudLoad(done));
+		Assert.NotNull(afterDelete.data);
+		Assert.Null(afterDelete.data.partyCreo);
 	}
 
 	[Fact]
@@ -79,9 +84,7 @@
 		// Text that is not JSON is written where the save is read, so LocalLoad reports failure
 		// through its callback.
 		ES2.Save("{ not json", SaveManager.PATH);
-		bool failed;
-		Loaded((s, done) => s.LocalLoad(done), out failed);
-		Assert.True(failed);
+		Assert.True(Loaded((s, done) => s.LocalLoad(done)).failed);
 	}
 
 	[Fact]
